A switch under the pointer turns once for every frame in which the mouse wheel reports any movement, however small. Touchpads and smooth-scrolling wheels spread one gesture over many frames, so a light swipe turns the switch several times and a chosen position is hard to hit.

Let each switch be given, in the Inspector or from code, an amount of scrolling needed for one turn, with at most one turn per frame. Reversing direction, leaving the switch or moving onto UI should discard partial scrolling. Switches without the setting must behave exactly as now.

The switch handling looks at the wheel axis every frame while the pointer is over the object, and it only asks about the sign. Below zero calls RotateSwitch with false, above zero calls it with true. The size of the movement is never considered, so a tiny value and a large one count the same.

That suits a notched wheel, where one click normally shows up as movement in a single frame. It suits a touchpad badly, because one swipe arrives as a run of small values over consecutive frames and each of those frames makes its own turn. The cause is therefore the missing notion of how much scrolling makes one turn, not anything in the substages that receive the call.

Take three frames of 0.02 each. Under the present lines every frame passes the greater-than-zero test, so RotateSwitch is called three times with true. With a step of 0.05 the sum goes 0.02, 0.04, 0.06; the first two frames give nothing, the third reaches the step, and there is one call with true. With the step left at 0, the same three frames still give three calls.

I want the setting to be off unless somebody chooses it. A field initialised to 0 does that, since existing scene objects and prefabs have no stored value for it and keep the initial one. Zero or less means the old rule: any non-zero movement is a turn in its direction. A negative number typed by mistake falls into the same branch, so it cannot produce a strange threshold.

The setting needs both an Inspector field and a way in from code. The preparation code for analysis samples removes this component from objects at run time, and the one for reference materials checks whether an object has it, so some switches probably get it from code too. A serialized private field with a write-only property fits the way the substage objects are already handed in through properties here.

The simplest alternative is a dead zone that ignores values under some limit. I reject it because a slow swipe consists entirely of small values, and the switch would then never move. Another is a cooldown between turns, but that ties the result to time rather than to distance scrolled, and it would also swallow deliberate quick clicks. Summing the travel keeps every bit of movement and makes the number of turns follow the gesture.

Four outlines repeat the same pair of sign tests, each with its own receiver. If each of them kept its own sum, the rule would exist four times. I prefer to read the wheel once per frame before the switch statement and get back -1, 0 or 1, then let each outline call RotateSwitch only when that is not zero, passing whether it is positive. Reading once also matters for correctness, because reading now adds to a sum and a second read in the same frame would count the movement twice. Declaring the value ahead of the switch avoids a clash as well, since the sections of a C# switch share one scope for locals.

Reading ahead of the switch means movement is summed under outlines that ignore the wheel too. That has no visible effect there, because nothing uses the result. If the outline changed while the pointer stayed on the object, the carry-over would be less than one step, which I accept. The order of exceptions is also unaffected in practice: reading an axis does not depend on the stage, and the casts in the preparation and exam outlines still run every hovered frame as they do now.

Reversal needs its own rule. Suppose the step is 0.05, the user has scrolled 0.04 forward and then scrolls 0.02 back. Plain addition leaves 0.02 forward, so the user must first undo old movement before anything happens the other way. Starting afresh when the sign flips gives -0.02 instead, and another -0.04 reaches -0.06 and turns the switch with false. That matches what a hand expects from a switch.

A large movement in a single frame also needs a decision. Today a value of 0.3 makes exactly one turn, and I keep one turn per frame as the ceiling. With a step of 0.1 it could be read as three turns, but calling the receiver several times in one frame is something the present code never does, and I would have to check how the rotation copes with it. Carrying the excess forward is no better, because it would sit waiting and make the next turn come too early. So the sum goes back to zero after each turn and the remainder is dropped.

Partial scrolling should not outlive the hover it belongs to. When the pointer leaves, the exit handler already unlocks the camera, and clearing the sum belongs beside that. The frames where the pointer is over UI return early, before the lock, and I clear the sum there as well; otherwise scrolling a panel in between would leave an old remainder to surprise the user afterwards. A pause while the pointer stays on the switch keeps the sum, which is right for very slow scrolling.

The threshold comparison is inclusive, so a sum equal to the step turns the switch. Since these are floats, repeated small additions may land a hair under the intended value, and then the turn comes one frame later. Anyone wanting a notched wheel to keep giving one turn per click should pick a step a little below what one click reports, rather than exactly that. The comment on the field explains the two modes, and the remark beside the fume hood calls should speak of the turn instead of the raw wheel value.

A test should pin the default first: with no step set, 0.02, -0.1 and 0 give a turn with true, a turn with false and no call. Then with a step of 0.05 it should check the three-frame sum, the reversal, the single turn for 0.3, and that leaving the object or passing over UI after 0.04 means a following 0.02 does nothing. Since the axis comes straight from Input, that probably means a manual check in the editor unless the project already has a way to feed it.

@@ -22,13 +22,31 @@
 	public GameObject ColorReagentObj { set { m_SubStageColorReagentObj = value; } }
 	public GameObject StandardObj { set { m_SubStageStandardObj = value; } }
 
+	// Wheel travel needed for one turn. At 0 or below, every frame with any travel makes a turn.
+	// Above 0, smaller movements are summed until they reach it, which suits touchpads and
+	// smooth-scrolling wheels.
+	[SerializeField]
+	private float m_WheelStep = 0f;
+	// Travel summed since the last turn; its sign is the direction of the scrolling.
+	private float m_WheelTravel = 0f;
+
+	public float WheelStep { set { m_WheelStep = value; } }
+
 	void OnMouseOver() 
 	{
 		// Hovering over UI skips both the lock and the wheel handling for that frame.
-		if(GCameraDirector.IsOverUIObject())       return;
+		// Travel summed before that is dropped.
+		if(GCameraDirector.IsOverUIObject())
+		{
+			m_WheelTravel = 0f;
+			return;
+		}
 
 		// This runs every frame of hovering, so Lock repeats until OnMouseExit unlocks the camera.
 		SingleSceneObject<GCameraDirector>.G.Lock();
+
+		// Read only once per frame, because each reading adds to the summed travel.
+		int turn = ReadWheelTurn();
 
 		// Only the FumeHood outline and the preparation and analysis-sample outlines act on the
 		// wheel; the other outlines do nothing.
@@ -38,14 +56,10 @@
 			{
 				SubStageFumeHood scriptFumeHood = m_SubStageFumeHoodObj.GetComponent<SubStageFumeHood>();
 
-				// A negative wheel value turns the switch one way (false) and a positive one the
-				// other way (true); zero, the usual per-frame value without scrolling, does
-				// neither.
-				if (Input.GetAxis ("Mouse ScrollWheel") < 0){
-					scriptFumeHood.RotateSwitch(gameObject, false);
-				}
-				if(Input.GetAxis("Mouse ScrollWheel") > 0){
-					scriptFumeHood.RotateSwitch(gameObject, true);
+				// A negative turn goes one way (false) and a positive one the other way (true);
+				// zero, the usual per-frame value without scrolling, does neither.
+				if(turn != 0){
+					scriptFumeHood.RotateSwitch(gameObject, turn > 0);
 				}
 			}
 			break;
@@ -79,22 +93,16 @@
 			// The active stage must be a StagePracticePreparationOfReferenceMaterials, or the cast
 			// throws.
 			SubstagePracticePreparationOfReferenceMaterials sub = ((StagePracticePreparationOfReferenceMaterials)sto).m_SubStageObj.GetComponent<SubstagePracticePreparationOfReferenceMaterials>();
-			if (Input.GetAxis ("Mouse ScrollWheel") < 0){
-				sub.RotateSwitch(gameObject, false);
-			}
-			if(Input.GetAxis("Mouse ScrollWheel") > 0){
-				sub.RotateSwitch(gameObject, true);
+			if(turn != 0){
+				sub.RotateSwitch(gameObject, turn > 0);
 			}
 			break;
 		case "PreparationOfAnalysisSamples":
 			StoryStage stod1 = SingleSceneObject<GStageDirector>.G.ActiveStage;
 			// Same pattern: the cast requires the matching stage type.
 			SubstagePracticePreparationOfAnalysisSample SubAnalysisSample = ((StagePracticePreparationOfAnalysisSample)stod1).m_SubStageObj.GetComponent<SubstagePracticePreparationOfAnalysisSample>();
-			if (Input.GetAxis ("Mouse ScrollWheel") < 0){
-				SubAnalysisSample.RotateSwitch(gameObject, false);
-			}
-			if(Input.GetAxis("Mouse ScrollWheel") > 0){
-				SubAnalysisSample.RotateSwitch(gameObject, true);
+			if(turn != 0){
+				SubAnalysisSample.RotateSwitch(gameObject, turn > 0);
 			}
 			break;
 		case "AASExamAnalysisSamples":
@@ -104,11 +112,8 @@
 			// is ignored in that case.
 			if(SubAnalysisSampleExam)
 			{
-				if (Input.GetAxis ("Mouse ScrollWheel") < 0){
-					SubAnalysisSampleExam.RotateSwitch(gameObject, false);
-				}
-				if(Input.GetAxis("Mouse ScrollWheel") > 0){
-					SubAnalysisSampleExam.RotateSwitch(gameObject, true);
+				if(turn != 0){
+					SubAnalysisSampleExam.RotateSwitch(gameObject, turn > 0);
 				}
 			}
 			break;
@@ -121,5 +126,30 @@
 	{
 		// Unlocked even when the pointer leaves onto UI, so the camera is never left locked.
 		SingleSceneObject<GCameraDirector>.G.UnLock();
+		// Partial travel does not carry over to the next hover.
+		m_WheelTravel = 0f;
+	}
+
+	// Returns the turn to make in this frame: -1 (negative wheel), 1 (positive wheel) or 0 (none).
+	private int ReadWheelTurn()
+	{
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel == 0f)       return 0;
+
+		int direction = wheel > 0f ? 1 : -1;
+		if(m_WheelStep <= 0f)       return direction;
+
+		// Scrolling back starts a new sum instead of first undoing the old one.
+		if(m_WheelTravel * direction < 0f)
+		{
+			m_WheelTravel = 0f;
+		}
+
+		m_WheelTravel += wheel;
+		if(Mathf.Abs(m_WheelTravel) < m_WheelStep)       return 0;
+
+		// At most one turn per frame; travel beyond the step is dropped.
+		m_WheelTravel = 0f;
+		return direction;
 	}
 }
